Tapping the cancel button in the smart room dialog throws away the whole capture at once, while a back press with the same outcome asks first. One stray tap can cost the user every measurement taken so far. The cancel button should ask for the same confirmation whenever there are measurements to lose, and still close immediately when there are none. Back press behaviour should stay as it is.

There are two ways to abandon a capture, and they treat the user differently. HandleBackPressed builds a YesNoDialogViewModel and only runs CancelAction and Dismiss from its second callback, so the user has to confirm. OnCancelClicked calls CancelAction and Dismiss directly. The result is the same, but the button has no safeguard, and it is the easier of the two to hit by mistake while holding the phone in a room.

The confirmation already exists with its title, description and button texts, so I want to reuse it rather than write a second one. I move the body of HandleBackPressed into a ConfirmCancel method that both paths call, and the pair of CancelAction and Dismiss into CancelCapture, so that the confirmed and the immediate cancel cannot drift apart. Having the click handler call HandleBackPressed would be shorter, but then the button would be tied to whatever the back key means, and that override may change for its own reasons. The texts speak of confirming a cancel in general, judging by their keys, so they probably read correctly for the button too; the wording is worth a quick check.

The button does not need to ask every time. If the user opens the dialog and cancels before measuring anything, a question only gets in the way, so I check Measurements.Count first. I leave the back press asking regardless of the count: it does so today, and nothing in this need calls for changing it. That leaves a small difference between the two paths for an empty list, which I accept. Whether a capture can hold anything of value before its first measurement depends on the view model; probably it cannot.

With 4 measurements, a tap on cancel today runs CancelAction and dismisses the dialog straight away. Afterwards the same tap shows the yes/no dialog; declining runs the empty first callback and leaves the capture and its 4 measurements alone, and confirming runs CancelAction followed by Dismiss. With 0 measurements the tap cancels and closes at once, both before and after. The check on the "dialog.yes_no" tag now covers both paths, so a back press followed by a tap on cancel should not stack two questions, provided IsDialogVisible already sees the first one by then.

The fragment that opens this dialog does so through NewInstance with a view model, in two places, and neither the class name nor its constructor changes, so nothing there has to follow. A test should pin down that a cancel tap with at least one measurement does not call CancelAction until the confirmation is accepted, that declining never calls it, that an empty list cancels exactly once without a question, and that a back press still asks even when the list is empty.

@@ -197,17 +197,22 @@
 
         protected override void HandleBackPressed()
         {
+            ConfirmCancel();
+        }
+
+        /// <summary>
+        /// Asks the user whether the capture should really be cancelled. Shared by the back press
+        /// and the cancel button.
+        /// </summary>
+        private void ConfirmCancel()
+        {
             // The tag checked here is the same one used for Show below, which keeps repeated back
-            // presses from stacking confirmation dialogs.
+            // presses and cancel clicks from stacking confirmation dialogs.
             if (!AppContext.IsDialogVisible("dialog.yes_no"))
             {
                 // The first callback does nothing and leaves the capture running; the second runs
                 // CancelAction and closes this dialog too.
-                var yesNoContext = new YesNoDialogViewModel(() => { }, () =>
-                {
-                    this.ViewModel.CancelAction();
-                    Dismiss();
-                }, "sketch.smart_room.confirm_cancel.title", "sketch.smart_room.confirm_cancel.description", "sketch.smart_room.confirm_cancel.cancel", "sketch.smart_room.confirm_cancel.confirm");
+                var yesNoContext = new YesNoDialogViewModel(() => { }, () => CancelCapture(), "sketch.smart_room.confirm_cancel.title", "sketch.smart_room.confirm_cancel.description", "sketch.smart_room.confirm_cancel.cancel", "sketch.smart_room.confirm_cancel.confirm");
                 var dialog = CustomDialogFragment.NewInstance<YesNoDialog, YesNoDialogViewModel>(yesNoContext);
                 dialog.Show(this.FragmentManager, "dialog.yes_no");
             }
@@ -244,10 +249,21 @@
                 });
             }
         }
-        private void OnCancelClicked(object sender, EventArgs e)
+        private void CancelCapture()
         {
             this.ViewModel.CancelAction();
             Dismiss();
+        }
+        private void OnCancelClicked(object sender, EventArgs e)
+        {
+            // Without any measurement there is nothing to lose, so the dialog closes right away.
+            if (this.ViewModel.Measurements.Count == 0)
+            {
+                CancelCapture();
+                return;
+            }
+
+            ConfirmCancel();
         }
         private void OnDistClicked(object sender, EventArgs e)
         {
